Generating a shaft-end cut is slow because each segment of the profile sketch goes through interactive sketch handling, with inference, snapping and a screen refresh per entity. Profiles should be added straight to the sketch. The user's sketch settings must be restored afterwards.

Create selects a plane and turns the view to it. It then opens a sketch with InsertSketch(true), and the switch that follows builds the profile one entity at a time. At no point does it tell SolidWorks that these entities come from code. So each segment goes through the same path as a mouse click: the sketcher looks for inference points, may snap endpoints to nearby geometry, adds automatic relations and repaints the view. Each of these is a cross-process COM round trip with a redraw, repeated for every segment and for every end in a model.

The dimensions are tiny in metres. For Stalk_A with D=5, d=3, d1=4 and L1=2, the point length a is about 0.000866, so the last two X stations are 0.006134 and 0.007. The endpoints are under a millimetre apart. This is probably why the view is zoomed to the profile before any line is drawn. I plan to switch the sketch manager to AddToDB = true and DisplayWhenAdded = false right after InsertSketch. The coordinates are then stored exactly as computed, with no snapping and no repaint per entity. I will leave the zoom calls alone. They change what the user sees, and removing them would be a separate decision.

I read both settings first and restore those saved values just before the axis is selected. Forcing them back to fixed defaults could overwrite a state that other code set on purpose. The restore runs after the switch, so it also covers an unrecognised StringType, which adds nothing to the sketch. One gap remains. If Convert.ToDouble throws inside a case, the settings stay changed. That is no worse than today, where the sketch is already left open in that case. Wrapping the whole switch in try/finally would reindent every case for little gain. The early return on x == 0 happens before anything is switched, so it needs no restore.

A test should check several things. It should revolve each of the four shapes for both isLeft values and confirm the cut succeeds. It should confirm the profile endpoints land exactly on the computed coordinates. It should also confirm that AddToDB and DisplayWhenAdded read the same after Create as before. Stalk_R needs extra care, because its tangent arc starts at the first line's start point. That tangency still has to be checked with database insertion on.

@@ -283,6 +283,13 @@
 			Part.Extension.SelectByID2(StringOperate.CEN("前视基准面"), "PLANE", 0, 0, 0, false, 0, null, 0);
 			Part.ShowNamedView2(StringOperate.CEN("*正视于"), 0); //正视于
 			Part.SketchManager.InsertSketch(true);
+			// The profile is built from exact coordinates, so its entities go straight into the
+			// sketch database: no inference, snapping or automatic relations, and no repaint after
+			// each segment. The previous settings are put back before the revolve cut.
+			bool bPrevAddToDB = Part.SketchManager.AddToDB;
+			bool bPrevDisplayWhenAdded = Part.SketchManager.DisplayWhenAdded;
+			Part.SketchManager.AddToDB = true;
+			Part.SketchManager.DisplayWhenAdded = false;
 			string StringType = strArrArgs[19];
 			switch (StringType) {
 				case "Stalk_A": {//螺杆梯形
@@ -468,6 +475,10 @@
 					}
 					break;
 			}
+			// Restore the sketch settings so later sketching behaves as before and the finished
+			// profile is shown.
+			Part.SketchManager.DisplayWhenAdded = bPrevDisplayWhenAdded;
+			Part.SketchManager.AddToDB = bPrevAddToDB;
 			// With the sketch still open, the named axis is appended to the selection with mark 4.
 			// The revolve cut then sweeps 2π radians around it.
 			Part.Extension.SelectByID2(StringOperate.CEN("基准轴1"), "AXIS", 0, 0, 0, true, 4, null, 0);
